The friend and formation part of the tutorial does not treat all of its steps alike. The friend selection dialog has a 15-count pause set for it, yet it appears on the very next Processing call. The OkButton highlight is set up again on every call until the player taps it, although every other highlight is set up once. Each step should honour the pause set for it, and each dialog or highlight should be set up a single time. The steps should also be readable by name instead of by number. Everything else, including the other pauses, texts and positions, should stay as it is.

Processing is a step machine driven by an int called progress. A step that shows something is supposed to do three things by hand: check Wait() at its top, show its dialog or highlight, and then set progress to WaitCase so that nothing runs until a callback moves on. Nothing enforces any of the three, so a step is only right if its author remembers them all. Two steps do not get them all.

The first is case 2. Case 1 fills the friend list, sets wait to 15 and sets progress to 2, which can only mean that the friend dialog should come after a pause. But case 2 starts directly with SetDialogMessage for textList[1] and never calls Wait(). The 15 is written and never used.

The second is case 8. It does check Wait(), then highlights OkButton and places the arrow with SetArrowTouch(130, -230), and then breaks without parking. The only assignment of WaitCase in that step sits inside the OkButton callback, next to the follow-up dialog. Until the player taps, every further call passes the countdown, because wait only goes lower, and the highlight is requested again.

With numbers the second fault looks like this. The list item callback sets progress to 8 and wait to 15. Calls one to fourteen bring wait down to 1 and return. Call fifteen brings it to 0 and sets up the highlight. Call sixteen brings it to -1, which is also not above zero, so the highlight is set up again, and so on for as long as the player hesitates. Under the new lines call fifteen sets it up, the step parks, and call sixteen returns at the top of Processing.

For the first fault, say case 1 runs on some call N. Today the friend dialog is shown on call N+1, since case 2 ignores the 15. With the new lines, calls N+1 to N+14 return from the countdown and the dialog is shown on call N+15. That is the same meaning a wait of 15 already has for the OkButton step.

I could add one Wait() check to case 2 and one WaitCase assignment to case 8 and stop there. That mends the two symptoms but keeps the arrangement that produced them, and the next step someone adds can forget the same lines. I prefer to move the duties out of the steps. Processing checks for the parked state and the countdown once, before the switch. A small GoTo sets the next step and its countdown together. ShowDialog shows a dialog and parks. The OkButton step is the only one that opens with a highlight and no dialog, so it parks explicitly after placing its arrow.

A single countdown check at the top is only safe if a step without a pause is not held up by a leftover value. So GoTo always writes wait, with 0 as the default. On the next call Wait() takes it to -1 and lets the step run at once. That covers the move to the formation window polling and the move from the textList[2] dialog to the textList[3] dialog, which have no pause today and keep none.

The opening step needs care. It calls DialogEnable(false) before its Wait() check, so the dialog is hidden again on each call of the first countdown. If I only moved the check to the top, that repetition would be lost. I therefore keep the call ahead of the shared check, for that step alone. With wait starting at 10, the first nine calls hide the dialog and return, and the tenth hides it and goes on to show textList[0], exactly as now.

The numbers themselves hide mistakes too. Case 5 is empty and the dialog before it has to explain that it jumps to 6, and 99 is both a constant and a case label. A private enum removes that: the steps get names, the empty step goes away, and the parked state no longer needs a case since Processing returns before the switch. progress is private, so no other class depends on the numbers. The comments that speak of case numbers have to follow, including the one at the top of the file.

ShowDialog can also take over the Vector2(0, -400) position and the Normal size, because all the dialogs here pass the same two values. I do not know the exact delegate type that SetDialogMessage expects, so the helper accepts a System.Action and hands over a small lambda that calls it. The existing calls pass parameterless lambdas without a return value, so that form fits whichever type it is. Parking still happens after the dialog is requested, in the same order as today.

The last step deserves a look because it shows a dialog and highlights GoButton in one go. Today it parks after both. With the helper it parks after the dialog and then sets up the highlight within the same call. In normal running that makes no difference. If PickUpGameObject threw because GoButton was absent, the step would no longer be tried again on the next call. I accept that, since a retry would also request the dialog again each time, and highlights requested from dialog callbacks already work without any retry.

Two things outside this class should be checked. One is whether OkButton can appear later than the fifteenth call, because the repeated request may have been hiding such a delay by accident. The item dialog has probably finished opening by then, given that the pause exists for it. The other is whether the clear mask still blocks touches, since it is now on screen for the longer pause before the friend dialog. It is probably meant to, as the same mask is set at other transitions.

For callers the surface does not move. TutorialManager creates the object with its text list, and that constructor, Processing, CreateFriendList and SetItemDialogInCallback keep their signatures. SetItemDialogInCallback still parks by itself, now through ShowDialog, so the extra parking after its call in the item step is redundant and can go. What a player can notice is the pause before the friend dialog and a highlight that is no longer restarted on every call.

A test should drive Processing by count with a stand-in manager. It should pin that the friend dialog is requested on the fifteenth call after the list is filled and not before, and that OkButton is requested exactly once over, say, thirty calls without a tap. It should also pin what must not move: the first dialog on the tenth call with DialogEnable(false) on each of those ten, the 35 and 40 count pauses, and no pause before the textList[3] dialog.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend-selection and formation part of the tutorial as a step machine advanced by
  * repeated Processing calls. Steps show dialogs from textList and highlights through the shared
- * TutorialManager, park progress at WaitCase, and rely on callbacks to set the next step and a
- * Wait countdown. Case 3 instead polls until the formation window exists. CreateFriendList fills
- * the friend window from a bundled JSON resource, and SetItemDialogInCallback is the
- * item-selection step reached from case 7. The final GoButton callback records
+ * TutorialManager, park at Step.Parked so that each is set up once, and rely on callbacks to
+ * move on through GoTo, which takes the next step and its countdown. Step.FormationOpen instead
+ * polls until the formation window exists. CreateFriendList fills the friend window from a
+ * bundled JSON resource, and SetItemDialogInCallback is the item-selection step reached from
+ * Step.ItemSelect. The final GoButton callback records
  * TutorialProgress.Battle2 and loads the tutorial scene.
  */
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     /// Dialog texts; entries 0 through 6 are read.
     /// </summary>
     private List<TutorialText.Param> textList;
-    private int progress;
-    private const int WaitCase = 99;
-    /// <summary>
-    /// Starts at 10, so case 0 idles for 9 calls before showing its first dialog.
+    /// <summary>
+    /// Steps in the order the player meets them. Parked is no step of its own: it idles until a
+    /// dialog or highlight callback moves on.
+    /// </summary>
+    private enum Step {
+        QuestSelect,
+        FriendListFill,
+        FriendSelect,
+        FormationOpen,
+        FormationIntro,
+        ItemSlot,
+        ItemSelect,
+        ItemConfirm,
+        Departure,
+        Parked
+    }
+    private Step step = Step.QuestSelect;
+    /// <summary>
+    /// Starts at 10, so Step.QuestSelect idles for 9 calls before showing its first dialog.
+    /// Afterwards only GoTo sets it.
     /// </summary>
     private float wait = 10;
 
@@ -45,17 +62,24 @@
     /// チュートリアル処理
     /// </summary>
     public void Processing() {
-        switch (progress) {
-        case 0:
+        if (step == Step.Parked) {
+            return;
+        }
+        if (step == Step.QuestSelect) {
+            // Repeated on each call of the initial countdown, because it comes before the Wait
+            // check.
+            tm.DialogEnable(false);
+        }
+        // The one place that honours the countdown given to GoTo; no step checks it by itself.
+        if (Wait()) {
+            return;
+        }
+
+        switch (step) {
+        case Step.QuestSelect:
             //steep9
-            tm.DialogEnable(false);
-            // DialogEnable(false) is repeated on each call of the initial countdown, because it
-            // comes before the Wait check.
-            if (Wait()) {
-                return;
-            }
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-            tm.SetDialogMessage(
+            ShowDialog(
                 textList[0],
                 () => {
                     // With its collider and UIButton turned off, the DetailButton inside quest1-2
@@ -72,32 +96,26 @@
                         () => {
                             tm.CommonHide();
                             tm.DialogEnable(false);
-                            progress = 1;
-                            wait = 5;
+                            GoTo(Step.FriendListFill, 5);
                         }
                     );
                     tm.SetArrow(new Vector3(0, 230, 0));
                     tm.SetTouchObj(new Vector3(0, 290, 0));
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 1:
-            if (Wait()) {
-                return;
-            }
-            // Runs once, after the 5-count wait, so the friend window is filled before case 2
-            // points at its first item.
+                }
+            );
+            break;
+
+        case Step.FriendListFill:
+            // Runs once, after the 5-count wait, so the friend window is filled before
+            // Step.FriendSelect points at its first item.
             CreateFriendList(); 
             tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-            wait = 15;
-            progress = 2;
-            break;
-
-        case 2:
+            GoTo(Step.FriendSelect, 15);
+            break;
+
+        case Step.FriendSelect:
             //steep10
-            tm.SetDialogMessage(
+            ShowDialog(
                 textList[1],
                 () => {
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
@@ -111,22 +129,21 @@
 
                             // The step advances only when the friend item itself is clicked: a
                             // delegate added to its onClick calls BtlFriendListItem.OnButton and
-                            // then sets progress to 3.
+                            // then goes to Step.FormationOpen.
                             UIButton tapBtn = tm.GetObjComponent<UIButton>("friendListItem(Clone)0");
                             EventDelegate.Add(tapBtn.onClick, () => {
                                 BtlFriendListItem inBtn = tm.GetObjComponent<BtlFriendListItem>("friendListItem(Clone)0");
                                 inBtn.OnButton();
-                                progress = 3;
+                                GoTo(Step.FormationOpen);
                             });
                         },
                         true
                     );
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 3:
+                }
+            );
+            break;
+
+        case Step.FormationOpen:
             // Polls on every call until an object named FormationWindow(Clone) exists; nothing
             // else changes meanwhile.
             GameObject btlFrGo = GameObject.Find("FormationWindow(Clone)");
@@ -137,66 +154,48 @@
             // Turns off scrolling in the formation window, then waits 35 counts before the next
             // dialog.
             btlFrScrpt.isScrollOk = false;
-            wait = 35;
-            progress = 4;
-            break;
-
-        case 4:
-            if (Wait()) {
-                return;
-            }
+            GoTo(Step.FormationIntro, 35);
+            break;
+
+        case Step.FormationIntro:
             tm.SetUiRoot(true);
             tm.DialogEnable(true);
             //steep11
-            tm.SetDialogMessage(
+            ShowDialog(
                 textList[2],
                 () => {
-                    // Jumps to 6, past the empty case 5.
-                    progress = 6;
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 5:
-            break;
-
-        case 6:
+                    GoTo(Step.ItemSlot);
+                }
+            );
+            break;
+
+        case Step.ItemSlot:
             //steep12
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
-            tm.SetDialogMessage(
+            ShowDialog(
                 textList[3],
                 () => {
                     tm.PickUpGameObject(
                         "item (1)",
                         () => {
                             tm.CommonHide();
-                            // Forty counts pass before case 7 opens the item dialog.
-                            wait = 40;
-                            progress = 7;
+                            // Forty counts pass before Step.ItemSelect opens the item dialog.
+                            GoTo(Step.ItemSelect, 40);
                         },
                     false);
                     tm.SetArrow(new Vector3(-141, 109, 0));
                     tm.SetTouchObj(new Vector3(-141, 169, 0));
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
-            );
-            progress = WaitCase;
-            break;
-
-        case 7:
-            if (Wait()) {
-                return;
-            }
-            // The helper parks progress itself; its callback later moves on to step 8 with a
+                }
+            );
+            break;
+
+        case Step.ItemSelect:
+            // The helper parks by itself; its callback later moves on to Step.ItemConfirm with a
             // 15-count wait.
             SetItemDialogInCallback();
-            progress = WaitCase;
-            break;
-
-        case 8:
-            if (Wait()) {
-                return;
-            }
+            break;
+
+        case Step.ItemConfirm:
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             tm.PickUpGameObject(
                 "OkButton",
@@ -205,32 +204,27 @@
                     tm.CommonHide();
 
                     //steep12-4
-                    tm.SetDialogMessage(
+                    ShowDialog(
                         textList[5],
                         () => {
-                            progress = 9;
-                            wait = 10;
-                        }, new Vector2(0, -400), DialogMessage.Size.Normal
+                            GoTo(Step.Departure, 10);
+                        }
                     );
-                    // Progress is only parked inside the OkButton callback, which opens the
-                    // follow-up dialog; that dialog's callback then sets step 9 with a 10-count
-                    // wait.
-                    progress = WaitCase;
                 },
             false);
             tm.SetArrowTouch(130, -230);
-            break;
-
-        case 9:
-            if (Wait()) {
-                return;
-            }
+            // This step opens with a highlight and no dialog, so it has to park by itself;
+            // otherwise the highlight would be set up again on every call until the tap.
+            GoTo(Step.Parked);
+            break;
+
+        case Step.Departure:
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             //steep13
-            tm.SetDialogMessage(
+            ShowDialog(
                 textList[6],
                 () => {
-                }, new Vector2(0, -400), DialogMessage.Size.Normal
+                }
             );
             // The dialog above has an empty callback; this GoButton highlight is registered at the
             // same time, and its callback alone finishes the stage.
@@ -252,10 +246,6 @@
                 true
             );
             tm.SetArrowTouch(0, -65);
-            progress = WaitCase;
-            break;
-
-        case 99:
             break;
         }
     }
@@ -275,12 +265,12 @@
 
     /// <summary>
     /// Shows textList[4]; once its callback runs, it places the arrow and touch marker and
-    /// highlights the first list item, whose callback sets step 8 with a 15-count wait.
+    /// highlights the first list item, whose callback goes to Step.ItemConfirm with a 15-count wait.
     /// </summary>
     public void SetItemDialogInCallback() {
         tm.ChangeMaskColor(TutorialManager.MaskType.Black);
         //steep12-3
-        tm.SetDialogMessage(
+        ShowDialog(
             textList[4],
             () => {
                 //回復剤タップさせる為のアローの位置調整
@@ -292,18 +282,41 @@
                         tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                         tm.CommonHide();
                         tm.DialogEnable(false);
-                        progress = 8;
-                        wait = 15;
+                        GoTo(Step.ItemConfirm, 15);
                     }
                 );
+            }
+        );
+    }
+
+    /// <summary>
+    /// Shows a dialog at the position and size shared by this part of the tutorial, then parks
+    /// until a callback calls GoTo.
+    /// </summary>
+    /// <param name="_text">Dialog text.</param>
+    /// <param name="_callback">Runs when the dialog reports back.</param>
+    private void ShowDialog(TutorialText.Param _text, System.Action _callback) {
+        tm.SetDialogMessage(
+            _text,
+            () => {
+                _callback();
             }, new Vector2(0, -400), DialogMessage.Size.Normal
         );
-        progress = WaitCase;
-    }
-
-    /// <summary>
-    /// Same countdown as the other steps: with wait starting at 10, case 0 goes ahead on the tenth
-    /// call.
+        GoTo(Step.Parked);
+    }
+
+    /// <summary>
+    /// Sets the next step together with its countdown, so no count is left over from an earlier
+    /// step. With the default of 0 the step runs on the next Processing call.
+    /// </summary>
+    private void GoTo(Step _next, float _wait = 0) {
+        step = _next;
+        wait = _wait;
+    }
+
+    /// <summary>
+    /// Countdown shared by all steps: with wait starting at 10, Step.QuestSelect goes ahead on the
+    /// tenth call.
     /// </summary>
     private bool Wait() {
         wait--;
